Holding a card's row to feed it experience potions uses one potion on every rendered frame. At 60 frames per second that is 60 potions a second from the first moment, so a slightly long hold spends far more than the player meant, and the speed changes with the device's frame rate. We want holding to begin slowly and speed up the longer the row is held, at a pace measured in time rather than frames. Designers should be able to tune the starting pace, top pace and build-up time per row prefab. The 0.3 second delay should stay.

The hold loop waits 0.3 s, turns off the drag scroll view, and then calls UseExpPotion(null) once per pass with a yield return null between passes. Nothing in it measures time after that first wait, so the pace is simply the frame rate. The existing comment spells out the consequence: 60 uses per second at 60 frames per second. By the same reasoning a device running at 30 frames per second feeds half as fast.

Both halves of that matter to the player, because each use raises the card through LevelUp and lowers the bag count, so an overshoot costs real potions. Take a press released 0.4 s after it starts. The loop has been live for about 0.1 s, which at 60 frames per second means six or seven potions gone, and at 30 frames per second three or four. The player has no slow stretch in which to see the total climb and let go at the wanted number.

A fixed longer wait between uses, such as swapping yield return null for another WaitForSeconds, would solve the overshoot but make emptying a large stack tedious. It would also still round to whole frames, since a coroutine wakes only once per frame, so short waits would drift with the frame rate. I prefer a rate that climbs with the time held, plus a running amount of uses owed. Each frame adds rate times Time.deltaTime to that amount, and every whole unit in it becomes one call to UseExpPotion.

The rate starts at 5 uses per second and rises evenly to 60 over 2 seconds. Sixty matches what a smooth device reaches today, so a long hold ends up no slower there. I make the three numbers public fields beside the other inspector fields, so they can be tuned on the prefab, and existing prefabs should pick up the initial values. A build-up time of zero or less goes straight to the top rate, which avoids a division by zero and gives designers a way to turn the ramp off.

The amount owed begins at 1, so the first potion still goes in as soon as the 0.3 s wait is over. For the 0.4 s press, the new loop owes roughly 1.6 by release and so uses one potion. Half a second into the loop the total is about 7, where 60 frames per second gives about 30 now. After a full second it is about 20, and after two about 66 rather than 120. At 30 frames per second those totals come out nearly the same, because two uses can fall in one frame near the top rate.

Allowing several uses per frame brings a risk the present loop does not have: after a stall, a large Time.deltaTime could spend a burst of potions at once. I therefore cap the amount owed at 4 per frame and discard the rest. Four is just enough to sustain 60 per second at 15 frames per second; below that the hold slows down, which is the safer way to be wrong.

Running out needs its own care. The inner loop checks itemCount before each use, so a burst cannot go past the last potion. Once the count is zero, the loop goes on calling UseExpPotion(null) every frame as it does now. That call probably sets the empty-bag text, and pacing it could let a pending HideAmountLabel blank the text for a moment between calls. The summary at the top of the class also has to stop promising one potion per frame.

The panel fills each row with Show(card, item, exp), and that call is untouched. A test should drive the loop with controlled frame times and pin down four things: one use right after the delay, close totals at 30 and 60 frames per second for the same hold, no more than four uses in a frame after a long stall, and a count that stops at exactly zero. A zero build-up time deserves a case too.

@@ -3,7 +3,8 @@
  * the card, the potion data and the experience per potion, then draws the icon, name, level and
  * bar. Each use calls LevelUp, redraws the level and bar from m_cardInfo, counts the use, lowers
  * the potion's bag count locally and shows the running total for one second. Holding for 0.3 s
- * uses one potion per frame until release or a drag.
+ * uses potions repeatedly until release or a drag, slowly at first and faster the longer the row
+ * is held. The pace is set in uses per second, so it does not follow the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public Card m_cardInfo;
     public LocalDataProto.KKLocalCharacterInfo m_localCharacter;
     public int m_eatAmount;
+
+    // Potions used per second when a hold begins, and once it has fully sped up.
+    public float m_holdStartRate = 5f;
+    public float m_holdMaxRate = 60f;
+    // Seconds a hold takes to go from the start rate to the max rate. 0 means max rate at once.
+    public float m_holdRampTime = 2f;
+
+    // Limits the burst after a slow frame, so that a stall does not eat a pile of potions.
+    private const int MAX_HOLD_USES_PER_FRAME = 4;
 
     private int m_expAmountPerPotion;
     private KKUIItemBaseItem m_expPotionData;
@@ -89,6 +99,16 @@
         }
     }
 
+    // Potions per second after the long-press loop has been running for heldTime seconds.
+    private float GetHoldUseRate(float heldTime)
+    {
+        if (m_holdRampTime <= 0f)
+        {
+            return m_holdMaxRate;
+        }
+        return Mathf.Lerp(m_holdStartRate, m_holdMaxRate, heldTime / m_holdRampTime);
+    }
+
     void HideAmountLabel()
     {
         m_amountLabel.text = string.Empty;
@@ -119,14 +139,31 @@
     IEnumerator DoLongpressProc()
     {
         yield return new WaitForSeconds(0.3f);
-        // After 0.3 s of holding, dragging the list is turned off and one potion is used every
-        // frame. At 60 frames per second that is 60 uses per second.
+        // After 0.3 s of holding, dragging the list is turned off and the first potion is used.
+        // Further uses build up over time, and each whole one owed is spent.
         m_dragScrollView.enabled = false;
 
+        float heldTime = 0f;
+        float pendingUses = 1f;
         while (true)
         {
-            UseExpPotion(null);
+            if (m_expPotionData.m_pbItem.itemCount > 0)
+            {
+                pendingUses = Mathf.Min(pendingUses, MAX_HOLD_USES_PER_FRAME);
+                while (pendingUses >= 1f && m_expPotionData.m_pbItem.itemCount > 0)
+                {
+                    UseExpPotion(null);
+                    pendingUses -= 1f;
+                }
+            }
+            else
+            {
+                // Nothing left to pace. Called every frame so that the message stays up.
+                UseExpPotion(null);
+            }
             yield return null;
+            heldTime += Time.deltaTime;
+            pendingUses += GetHoldUseRate(heldTime) * Time.deltaTime;
         }
     }
 }
